The expansion animation can only stretch its content sideways. A control that should grow and shrink in height, such as a vertical bar or a level marker, cannot use it without being rotated or wrapped in something else.

Let users pick whether the content scales horizontally or vertically, from XAML as well as from code. Existing screens must look exactly as they do now when nothing is chosen. Changing the direction on a control that is already animating should switch it over cleanly, with the direction it leaves going back to its normal size.

The control animates a single scale factor, and the choice of factor is fixed in one place. The key-frame animation is always pointed at RenderTransform.ScaleX, so From and To only ever act on the width. Everything else about the animation is indifferent to direction: the frames are plain numbers, and the origin of (0.5, 0.5) centres the content on both axes. The restriction to horizontal comes from that property path alone, which keeps the need small.

For the choice itself I want a dependency property, because it has to work from XAML, styles and bindings in the same way as the other parameters. WPF already has an Orientation enum with Horizontal and Vertical in System.Windows.Controls, which says exactly what is meant here, so a new enum would only add a second vocabulary. A boolean would also work, but it reads poorly in markup. The default is Horizontal, which leaves every current use on ScaleX.

There is one thing to watch in the registration. The base class registers Time and EasingFunction with ExpansionAnimation as the owner type, so names registered there and names registered here share one owner. A second registration of the same name for the same owner throws when the type is initialised. Orientation is probably free, but it still has to be checked against the remaining registrations in the base class.

Another way would be to leave the animation alone and let users turn the element by 90 degrees. RenderTransform is already taken by the ScaleTransform that the constructor assigns, so a rotation would have to come from a layout transform or a wrapping element, and it would turn the child content with it. Replacing the ScaleTransform with a group would break the property path. Choosing between ScaleX and ScaleY when the path is built avoids all of that and keeps the transform object as it is.

Take From 1, To 0.5 and Time 2. Under the present lines the frames sit at 0 s with value 1 and at 2 s with value 0.5, and they always drive ScaleX, so the width halves and comes back. With Orientation left alone, the new lines build the path RenderTransform.ScaleX from the same frames, so the result is identical. With Vertical, the path becomes RenderTransform.ScaleY, so the height halves over 2 s and grows back while the width stays put.

The axis that is not animated needs a sane resting value. The constructor sets ScaleX to From as it stands at construction, which is the default 1.0, and never touches ScaleY, whose own default in ScaleTransform is 1. So if a user sets From to 0.5 and picks Vertical, ScaleX still rests at 1 and only the height starts at half size. No extra initialisation is needed, but the constructor comment talks about ScaleX alone, so I want it to say why ScaleY can be left as it is.

Changing direction while the animation runs is the case that needs care. Begin is called with HandoffBehavior.Compose, and a storyboard on ScaleY does not displace one that is already driving ScaleX, so simply starting a second one would leave both axes moving. ResetStoryboard already stops the old storyboard, clears the field and builds anew. Stop takes away the old animation's effect, so ScaleX falls back to 1 before ScaleY starts to move. That is the behaviour I want, and the new property can lean on it.

The change callback can also fire when the element is not loaded, most obviously while XAML is being parsed. Calling ResetStoryboard then would begin an animation on something that is not on screen, possibly before From and To have their values. The header comment states that the storyboard is built on the first load and resumed on later ones, so outside the loaded state it is enough to stop and drop whatever exists and let the next load build along the new axis. I split the stop-and-clear step out of ResetStoryboard into a small private helper so that both paths share it. ResetStoryboard keeps its name, its visibility and its order of work.

If no storyboard exists yet, the helper does nothing harmful: the null-conditional Stop is skipped and the field is set to null again. If the element is loaded, the callback goes through the full reset and restarts from the first frame, not from the middle of the old cycle. I think that is right, since a half-finished width has no useful meaning as a height. Setting the property to the value it already holds does not raise the callback, so it causes no restart.

A test should pin down four things on an STA thread. The default must be Horizontal, with the storyboard's animation targeting RenderTransform.ScaleX. Setting Vertical before load must start nothing until the load and must then target RenderTransform.ScaleY. Switching a loaded control must bring ScaleX back to 1 while ScaleY moves. Finally, switching after an unload must leave no storyboard behind until the control is loaded again. The comments that speak only of width or of horizontal scaling need to follow, otherwise they would be wrong for vertical use.

@@ -1,5 +1,6 @@
 /*
- * Scales the Border's content horizontally about its center, looping forever from From to To over
+ * Scales the Border's content about its center along the axis chosen by Orientation, which is
+ * horizontal by default, looping forever from From to To over
  * Time seconds and back again through AutoReverse. The storyboard is built on the first load,
  * paused on unload and resumed on the next load. A base-class parameter change reaches
  * ResetStoryboard through OnResetStoryBoard; it stops and discards the storyboard and builds a new
@@ -19,6 +20,35 @@
     [Description("伸缩动画")]
     public class ExpansionAnimation : AnimationBase
     {
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ExpansionAnimation),
+                new PropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
+
+        /// <summary>
+        /// 伸缩方向，默认水平
+        /// </summary>
+        [Description("伸缩方向")]
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ExpansionAnimation)d;
+            if (control.IsLoaded)
+            {
+                control.ResetStoryboard();
+            }
+            else
+            {
+                // Nothing is started off screen; the next load builds the storyboard along the
+                // new axis.
+                control.DiscardStoryboard();
+            }
+        }
+
         public ExpansionAnimation()
         {
             Loaded += ExpansionBar_Loaded;
@@ -26,7 +56,8 @@
             // A centered origin makes the content grow and shrink symmetrically about its middle.
             RenderTransformOrigin = new Point(0.5, 0.5);
             // ScaleX takes From as it is at construction, which is the default 1.0; values set
-            // later take effect when the storyboard starts.
+            // later take effect when the storyboard starts. ScaleY keeps its own default of 1, so
+            // whichever axis is not animated stays at full size.
             RenderTransform = new ScaleTransform { ScaleX = From };
         }
 
@@ -42,11 +73,16 @@
 
         public void ResetStoryboard()
         {
-            // Stopping first removes the old storyboard's effect on this element before a
-            // replacement is built.
+            DiscardStoryboard();
+            Animation();
+        }
+
+        private void DiscardStoryboard()
+        {
+            // Stopping first removes the old storyboard's effect on this element, so the axis it
+            // animated returns to full size before a replacement is built.
             _storyboard?.Stop(this);
             _storyboard = null;
-            Animation();
         }
 
         private void Animation()
@@ -54,8 +90,8 @@
             if (_storyboard == null)
             {
                 // Key times start again at 0. Example: From 1, To 0.5 and Time 2 give frames at 0
-                // s (1) and 2 s (0.5), so the width halves in 2 s and grows back over the next 2
-                // s.
+                // s (1) and 2 s (0.5), so the width, or the height when vertical, halves in 2 s
+                // and grows back over the next 2 s.
                 _currentTime = 0;
                 _storyboard = new Storyboard
                 {
@@ -71,7 +107,11 @@
                 sb.KeyFrames.Add(CreateDoubleKeyFrame(Time, To));
 
                 Storyboard.SetTarget(this, sb);
-                Storyboard.SetTargetProperty(sb, new PropertyPath("RenderTransform.ScaleX"));
+                // Only the chosen axis is animated.
+                var scalePath = Orientation == Orientation.Vertical
+                    ? "RenderTransform.ScaleY"
+                    : "RenderTransform.ScaleX";
+                Storyboard.SetTargetProperty(sb, new PropertyPath(scalePath));
                 // The controllable begin (last argument true) is what lets the Pause, Resume and
                 // Stop calls that pass this act on the storyboard.
                 _storyboard.Begin(this, HandoffBehavior.Compose, true);
